The server-connection tests only ever deliver a message with one socket send per packet, so each message usually reaches the client in a single read. Real networks don't behave that way. A packet can arrive in pieces, and several packets can arrive together in one read. Nothing checks that the client waits for a whole packet before dispatching it, or that it takes apart packets that arrive back to back. The tests should cover both cases, including the keep-alive exchange, so that a framing mistake cannot slip through unnoticed.

Today every message a test plays into the client goes out through its own `server.Send(...)`, `s.Send(...)` or `g.Send(...)` of a complete array built by `Packet`. The first test sends two packets with two sends, and the keep-alive test sends the tick packet in one go. On loopback that almost always means each `Execute` sees either nothing or whole packets. The part of the client that reads the int32 length and waits for the rest of the bytes is therefore never really exercised. Neither is the part that finds the next packet after the current one inside the same buffer.

I want two wire shapes available to any test. The first is several packets glued into one array and sent at once. The second is one array sent a few bytes at a time, with the client given a chance to run between pieces. Both are helpers next to `Packet`, `Body` and `Poll`, and they are `internal static` like those. The start-up tests already borrow `Listen`, `Packet`, `Body`, `Poll` and `Port` from this class, so they could use the new helpers too. None of the existing helpers change, so those callers keep compiling and getting the same bytes.

The gluing helper is trivial. It takes `params byte[][]` and flattens the arrays with `SelectMany`, which means adding `System.Linq` to the usings. I considered writing into a `TMemoryBufferEx` the way `Packet` does. But the inputs are already finished byte arrays, and a plain concatenation states the intent more clearly.

The piece-by-piece sender takes the socket, the data, a piece size and an `Action` to run after each piece. The action matters. Without it the pieces would just queue up in the kernel and the client might read them all at once, which tests nothing. Each piece therefore goes out with `socket.Send(data, n, Math.Min(size, data.Length - n), SocketFlags.None)`, followed by a short sleep so it has landed, and then the action runs. In practice the action is an `Execute` on whichever server object is under test. I keep the sleep inside the helper so every caller gets the same spacing and no test has to remember it. The last piece may be shorter than `size`, which the `Math.Min` handles. A data length that is an exact multiple of the size simply ends on a full piece.

The split test uses a packet for ids 9,7 with `Body("ab")`. The body is a 4-byte string length plus 2 bytes, so 6 bytes. `Packet` then adds the 4-byte length and 2 id bytes, giving 12 bytes in total. At 5 bytes a piece that is three sends of 5, 5 and 2. After the first two pieces the registered handler must not have fired, because at most 10 of the 12 bytes are there. After the last piece, polling `Execute` must produce exactly one call. By the rule the first test's comment spells out, the handler sees 2 id bytes plus the 6-byte body, so the recorded size is 8. One more `Execute` afterwards must not fire it a second time. Together these checks pin down "wait for the whole thing" and "don't replay it".

I register the split test's handler on 9,7 rather than reusing 9,1. The first test already registers 9,1, and I would rather not depend on whether `Register` replaces or adds when the same pair is registered twice. For the same reason the coalesced test uses ids 9,4, 9,5 and 9,6 and catches them through `UnhandledMsgHandler`, as the keep-alive test does with 9,3. That handler is a single assignable slot, so setting it in a new test just overwrites whatever an earlier test left there, the same as the existing tests already do.

The coalesced test glues three packets into one send. The first has `Body("x")`, the middle one an empty `TMemoryBufferEx`, and the last `Body("yz")`. The empty middle body is deliberate. Its packet is only 6 bytes with a length field of 2, which is the smallest frame there is, and an off-by-one in advancing past it would most likely swallow or misread the third packet. The expectation is that the unhandled hook sees "9,4", "9,5", "9,6" in that order. The poll stops once three have arrived, so an extra spurious dispatch would still show up in the equality check.

The keep-alive test is also a natural place to sharpen. Its tick packet is 10 bytes: length 6, two ids and the int 1234. I send it 3 bytes at a time, so 3, 3, 3 and 1, running `AccountServer.Instance.Execute()` between pieces. The reply check stays exactly as it is, the 10 bytes 6, 0, 0, 0, the two ids, then D2 04 00 00. It now also proves the echo is built only from the complete packet and is sent once. Nothing about the login half of that test changes.

Timing is the one soft spot. The 20 ms sleep between pieces is what keeps them apart on loopback, and that is generous there. The assertions are also written so that a slow machine only makes them weaker, never wrong. If two pieces happen to merge, the "nothing yet after piece two" check still holds, because ten bytes still aren't a whole packet. The final polls keep the existing 5-second limit from `Poll`, so nothing can hang.

The change stays inside this test class. It adds one using, two helpers, two new facts and one sharpened send in the keep-alive test. No existing assertion is dropped or relaxed, and no helper signature other callers rely on changes.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Linq;
 using System.Threading;
 using GameNet;
 using LuaInterface;
@@ -45,6 +46,12 @@
             return p.ToByteArray();
         }
 
+        /// <summary>几条消息首尾相接，好用一次 Send 发出</summary>
+        internal static byte[] Packets(params byte[][] packets)
+        {
+            return packets.SelectMany(p => p).ToArray();
+        }
+
         internal static LYBSerializerIn Body(string s)
         {
             LYBSerializerIn body = new LYBSerializerIn();
@@ -61,6 +68,19 @@
             {
                 Assert.True(sw.ElapsedMilliseconds < 5000, "timed out");
                 Thread.Sleep(2);
+            }
+        }
+
+        /// <summary>每次只发 size 个字节，每段之后调用 between</summary>
+        internal static void SendInPieces(Socket socket, byte[] data, int size, Action between)
+        {
+            // Each piece gets a short wait so it lands on its own before between runs. The last
+            // piece may be shorter than size.
+            for (int n = 0; n < data.Length; n += size)
+            {
+                socket.Send(data, n, Math.Min(size, data.Length - n), SocketFlags.None);
+                Thread.Sleep(20);
+                between();
             }
         }
 
@@ -110,6 +130,42 @@
         }
 
         [Fact]
+        public void ServerPacket_ArrivingInPieces_IsHandledOnceWhenWhole()
+        {
+            using TcpListener listener = Listen();
+            GameServer.Instance.Server.Connect("127.0.0.1", Port(listener));
+            using Socket server = listener.AcceptSocket();
+            List<int> sizes = new List<int>();
+            Singleton<LYBMsgDispatcher>.Instance.Register(9, 7, (c, p) => sizes.Add(p.Size));
+            // 4-byte length, 2 ids and "ab" as 4+2 make 12 bytes, sent 5 at a time: 5, 5, 2.
+            // Before the last piece the packet is incomplete and nothing may be handled.
+            int pieces = 0;
+            SendInPieces(server, Packet(9, 7, Body("ab")), 5, () =>
+            {
+                pieces++;
+                GameServer.Instance.Execute();
+                if (pieces < 3) Assert.Empty(sizes);
+            });
+            Poll(() => { GameServer.Instance.Execute(); return sizes.Count == 1; });
+            GameServer.Instance.Execute();
+            Assert.Equal(new[] { 8 }, sizes);
+        }
+
+        [Fact]
+        public void ServerPackets_SentTogether_AreEachDispatchedInOrder()
+        {
+            using TcpListener listener = Listen();
+            GameServer.Instance.Server.Connect("127.0.0.1", Port(listener));
+            using Socket server = listener.AcceptSocket();
+            List<string> got = new List<string>();
+            Singleton<LYBMsgDispatcher>.Instance.UnhandledMsgHandler = (first, second, p) => got.Add(first + "," + second);
+            // Three packets in one send. The middle one has an empty body, so its length is just 2.
+            server.Send(Packets(Packet(9, 4, Body("x")), Packet(9, 5, new TMemoryBufferEx()), Packet(9, 6, Body("yz"))));
+            Poll(() => { GameServer.Instance.Execute(); return got.Count >= 3; });
+            Assert.Equal(new[] { "9,4", "9,5", "9,6" }, got);
+        }
+
+        [Fact]
         public void KeepAlive_IsAnswered_AndLoginReply_ConnectsGameServerWhereItSays()
         {
             SysMsgHandler.Init();
@@ -124,7 +180,9 @@
 
             LYBSerializerIn tick = new LYBSerializerIn();
             tick.WriteInt(1234);
-            s.Send(Packet(MsgID.Sys, MsgID.Sys_KeepAlive, tick));
+            // The 10-byte keep-alive goes out 3 bytes at a time (3, 3, 3, 1). The reply is still one
+            // whole echo.
+            SendInPieces(s, Packet(MsgID.Sys, MsgID.Sys_KeepAlive, tick), 3, () => AccountServer.Instance.Execute());
             Poll(() => { AccountServer.Instance.Execute(); return s.Available >= 10; });
             byte[] reply = new byte[10];
             s.Receive(reply);
